Silver and gold chests can come up with only common parts. Parts are drawn by rarity weight, so a gold chest can hand out five commons even when the pool still holds rarer parts. The better chests then feel no different from a bronze one. A silver chest should promise at least one part that is not common. A gold chest should promise at least one part that is neither common nor rare. The promise holds only while the remaining unlock pool has such a part; otherwise the chest behaves as it does today. Bronze, platinum and other chests stay unchanged.

Today `UnlockChest` takes the pool from `UnlocksManager.Instance.GetAllRandomUnlockParts()` and sets the number of picks by chest type, capped at the pool size. Each pick then builds `weighedList`, which holds every remaining part as many times as its rarity weight: common 4, rare 3, epic 2, anything else 1. It draws one entry with `Random.Range` and removes the part from `partsAvailable`. Nothing in that loop depends on the chest type. The type only decides how many draws happen, and the draws favour commons. So a gold chest can give nothing but commons whenever the pool still has enough of them.

Take a gold chest and a pool of six common parts and one epic part. `numColors` is `Mathf.Min(5, 7)`, which is 5. The first weighted list has 6×4 + 2 = 26 entries, so the first pick is the epic part with chance 2/26. Later draws keep favouring the commons in the same way, so a run of five commons is quite possible. With the new rule, the first pick for that chest draws only from parts that are neither common nor rare. The list for that pick holds just the epic part twice, so the epic is certain. The four later picks come from the six commons exactly as before.

My approach is a guarantee on the first pick, not a change to the weights. I could change the rarity weights per chest type, but that only moves the odds and still promises nothing. I could also patch the result after the draw by swapping out a common, but that bypasses the weighted selection and repeats the removal bookkeeping. Restricting who may enter `weighedList` on the first pass keeps a single draw path. Parts in the restricted pick are still weighted against each other. For example, a rare and an epic in a silver chest still compete 3 to 2.

The rarity check lives in a small private method, `MeetsRarityGuarantee`. Silver accepts anything that is not `PartRarity.Common`. Gold accepts anything that is neither `Common` nor `Rare`. I avoid comparing enum values by order, because the file shows only the names Common, Rare and Epic and not their numeric order. With the name checks, a part of any other rarity counts as meeting the gold guarantee, which fits the gold chest's purpose. Other types return true from this method, but that is never used for them. A separate flag, `guaranteePending`, is only set for silver or gold, and only when `partsAvailable.Exists(MeetsRarityGuarantee)` finds a qualifying part.

That existence check is the important edge case. If a silver chest opens on a pool of only commons, the flag is false and every pick is drawn exactly as today. Without the check, the restricted list would be empty and `Random.Range(0, 0)` would index an empty list. The flag is cleared right after the first part is removed, so the guarantee applies once per chest and never blocks later picks. If the pool is empty, `numColors` is 0, the loop never runs, and the result is the same empty list as before.

Because the guaranteed part is drawn first, it comes first in the returned list. The chest panel takes this list from `UnlockChest` and probably shows the parts in order. That seems harmless, maybe even welcome, but it is the one ordering difference a caller could notice. The number of parts, the unlocking of each one, setting `Opened`, and the save call all stay the same. Platinum chests still get one fully weighted pick, and `Opened` is not involved.

Two comments need updating so they stay true. The header comment now mentions the guarantee. The comment above the weighted list currently says every pick uses every remaining part, and that is no longer true for a guaranteed pick. Its 4/9 example still holds for unrestricted picks, so I keep it and add a note about the restricted case.

A test should check several things. A gold chest with one epic among many commons always returns the epic. A silver chest whose pool has one rare part always includes it. A silver or gold chest on a commons-only pool returns the usual count without an error. A bronze chest's draw is not affected by the rarities present. The guaranteed part should also appear exactly once, since the existing removal still prevents repeats.

@@ -2,7 +2,8 @@
  * One chest of a given type with an opened flag. UnlockChest draws distinct parts from
  * UnlocksManager's random unlock pool, weighted by rarity, then unlocks them, marks the chest
  * opened and saves GameManager state. A platinum chest's Opened reads the daily character flag
- * instead of its own field.
+ * instead of its own field. Silver and gold chests guarantee one part above a minimum rarity
+ * (silver: not common, gold: neither common nor rare) while the pool still holds such a part.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -58,14 +59,24 @@
                 break;
         }
         numColors = Mathf.Min (numColors, partsAvailable.Count);
+        // Silver and gold chests draw their first pick only from parts that meet the rarity
+        // guarantee, as long as the pool still holds one. Otherwise every pick is drawn alike.
+        bool guaranteePending = (Type == GameChestType.Silver || Type == GameChestType.Gold)
+            && partsAvailable.Exists(MeetsRarityGuarantee);
         for (int i=0; i < numColors; ++i)
         {
             // Each pick rebuilds a list holding every remaining part as many times as its rarity
             // weight. With one common, one rare and one epic part the list has 4 + 3 + 2 = 9
-            // entries, so the common part comes up with chance 4/9.
+            // entries, so the common part comes up with chance 4/9. While the guarantee is
+            // pending, parts that do not meet it are left out of the list.
             List<Part> weighedList = new List<Part> ();
             foreach (Part p in partsAvailable)
             {
+                if (guaranteePending && !MeetsRarityGuarantee(p))
+                {
+                    continue;
+                }
+
                 int weight = 1;
 
                 switch (p.PartRarity)
@@ -97,6 +108,7 @@
 
             // Removing the pick stops later draws from repeating a part.
             partsAvailable.Remove (partRoll);
+            guaranteePending = false;
       
         }
         foreach(Part p in returnList)
@@ -107,4 +119,19 @@
         return returnList;
     }
 
+    // Whether a part satisfies this chest type's rarity guarantee: silver needs a part that is
+    // not common, gold one that is neither common nor rare. Other types accept any part.
+    private bool MeetsRarityGuarantee(Part p)
+    {
+        switch (Type)
+        {
+            case GameChestType.Silver:
+                return p.PartRarity != PartRarity.Common;
+            case GameChestType.Gold:
+                return p.PartRarity != PartRarity.Common && p.PartRarity != PartRarity.Rare;
+            default:
+                return true;
+        }
+    }
+
 }
